When a game type has five or fewer high scores, the high-score screen still fades to a second column that holds nothing but empty rank numbers. In that case the filled first column should simply stay on screen until the display moves on.

UpdateScores fills both five-row columns from the scores array. Null entries are allowed, and HiScoreRenderer then shows only the rank. DoToggle always cross-fades the two columns and then schedules the next step. So a game type with, say, three recorded scores fades away its only meaningful column after 4 seconds. It then shows ranks 6 to 10 with no names for another 4 seconds before the set rotates. On a fresh machine, where most tables have few scores, half of each game type's screen time is spent on an empty column.

The display knows whether the second column has content when it builds it. So I record a hasSecondPage flag in the second loop of UpdateScores: it is reset to false, then set whenever any of scores[5] to scores[9] is non-null. DoToggle adds its two interpolators only when there is a second page, or when the first column is not fully shown (firstFive.Alpha below 1). The second condition means a column left visible by an earlier, fuller score list still fades back instead of being stranded. The scheduling of the next trigger, either DoToggle again in sock-puppet mode or displaySet.RotateRight, stays exactly as it is. I could call RotateRight at once when there is no second page, but that would halve the time the scores are shown and change the set's pacing. Skipping only the fade keeps the timing identical.

The flag defaults to true. That keeps today's behaviour if the toggle ever runs before UpdateScores has been called. StartDisplayToggle already forces firstFive.Alpha to 1 and secondFive.Alpha to 0, so in normal use the skip condition holds cleanly. The comments on UpdateScores and DoToggle need a sentence each so they stay true.

Take an array with three real scores and seven nulls. Today the first DoToggle fades firstFive 1→0 and secondFive 0→1, so the screen shows empty ranks 6 to 10. With the new lines no interpolator is added, the first column stays for 4 more seconds, and then RotateRight fires as before. With seven real scores, scores[5] is non-null, so the cross-fade runs exactly as it does now. A test should cover both cases and the case of a column still showing after an update.

@@ -22,6 +22,11 @@
 
         VerticalStack firstFive;
         VerticalStack secondFive;
+
+        /// <summary>
+        /// False when every entry for the second column is null, so there is nothing worth fading to.
+        /// </summary>
+        bool hasSecondPage = true;
 
         public HiScoreDisplay(string name, HiScoreDisplaySet displaySet)
         {
@@ -56,7 +61,7 @@
         /// <summary>
         /// Rebuilds both columns from scratch and needs at least ten entries. Index 0–4 goes to the
         /// first column and 5–9 to the second. Null entries are allowed, since HiScoreRenderer then
-        /// shows just the rank.
+        /// shows just the rank. If all of entries 5–9 are null, the second column is never faded in.
         /// </summary>
         public void UpdateScores(PinballHiScore[] scores)
         {
@@ -67,9 +72,14 @@
             }
 
             secondFive.Children.Clear();
+            hasSecondPage = false;
             for (int i = 5; i < 10; i++)
             {
                 secondFive.Children.Add(new HiScoreRenderer(i, scores[i]));
+                if (scores[i] != null)
+                {
+                    hasSecondPage = true;
+                }
             }
         }
 
@@ -91,14 +101,18 @@
 
         /// <summary>
         /// Fades each column toward the opposite alpha. For example, first goes 1→0 while second
-        /// goes 0→1. It then chains the next step, 4 seconds later.
+        /// goes 0→1. The fade is skipped while the second column is empty and the first is fully
+        /// shown. It then chains the next step, 4 seconds later.
         /// </summary>
         void DoToggle()
         {
-            PinballGame.Instance.InterpolationManager.AddInterpolator(
-                new FloatValueInterpolator(firstFive, "Alpha", firstFive.Alpha, 1.0f - firstFive.Alpha, MainJumbotron.TextTransitionMS));
-            PinballGame.Instance.InterpolationManager.AddInterpolator(
-                new FloatValueInterpolator(secondFive, "Alpha", secondFive.Alpha, 1.0f - secondFive.Alpha, MainJumbotron.TextTransitionMS));
+            if (hasSecondPage || firstFive.Alpha < 1.0f)
+            {
+                PinballGame.Instance.InterpolationManager.AddInterpolator(
+                    new FloatValueInterpolator(firstFive, "Alpha", firstFive.Alpha, 1.0f - firstFive.Alpha, MainJumbotron.TextTransitionMS));
+                PinballGame.Instance.InterpolationManager.AddInterpolator(
+                    new FloatValueInterpolator(secondFive, "Alpha", secondFive.Alpha, 1.0f - secondFive.Alpha, MainJumbotron.TextTransitionMS));
+            }
 
             // In sock-puppet mode the set never rotates, so this display keeps flipping its own
             // columns. Otherwise the next step moves the whole set to the next game type.
